When a slab lookup fails, the allocator throws a bare "assertion failed". Nothing says which handle it was, which item type, or whether the handle was null, out of range, freed or stale. That makes handle bugs hard to track down.

Worse, an out-of-range player index or a generation wider than 24 bits passed to allocation is silently packed into the wrong bits. Loading or writing with a bad buffer range fails with a generic copy error, after the slabs may already have been resized.

All of these should fail early, with messages that name the item type and the values involved. The remaining failures keep the existing "assertion failed: …" exception form. Bad buffer ranges in load and write now raise that assertion exception instead of the framework's argument exceptions.

`get` guards a handle with three `ReleaseAssert` calls, none of which passes a message. So a null handle, an index past the end, a freed slot and a reused slot all surface as the same text: "assertion failed". These are the checks that catch handle bugs such as a stale reference kept after a free, or a handle carried across a reload. The exception gives no clue which of the three checks tripped or which handle caused it. Node and prop allocators both derive from this class, so the message does not even say which kind of item was involved.

I want each of the three failures to carry its own explanation. That means the type name from `typeof(T).Name`, the handle's `v`, player index and generation, and the relevant state of the slot. For a stale handle that state is the player and generation it now holds. For an out-of-range handle it is the current `slabs.size`, with a "null" marker when `v` is 0.

I do not simply pass a concatenated string to `ReleaseAssert`, because `get` is on the hot path. Every lookup would build three strings and throw them away. Instead I wrap each condition in an `if` and call `ReleaseAssert(false, message)` inside it, so strings are only built on failure. The thrown exception is still the same `Exception` with the "assertion failed: " prefix, just with a message attached. A small static helper formats a handle as `{v=…, player=…, generation=…}` so all sites describe handles the same way.

Allocation has a different weakness. `allocate` writes `playerIndex` and `perPlayerGeneration` through the `SlabHeader` setters, which only call `DebugAssert`, and that method is empty. So the range checks never run.

With player 2 and generation 0x1000000, the generation setter ORs the value into a word that already holds 0x02000000. The result is 0x03000000: the slot now claims player 3, generation 0. A player index of 256 shifted left by 24 in a `uint` becomes 0, and -1 becomes 0xFF000000, which is player 255. The returned handle matches this corrupted header, so nothing fails at the time. It just points at the wrong player's identity.

I add release checks at the top of `allocate`, before the free-slot scan: `playerIndex` must be in 0..255 and `perPlayerGeneration` at most 0xFFFFFF. I put them there rather than making the header setters release-checked, because the setters are also the packing primitives used elsewhere. Allocation is the one place where caller-supplied values enter the slot. Checking before the scan also means a rejected call does not mark any slot allocated.

`loadFromBytes` reallocates the slabs to `size` bytes and then calls `Marshal.Copy`. If `offset + size` runs past the buffer, or either value is negative, the copy throws an argument exception from the framework. By then the reallocation has already happened, so the allocator is probably left resized with undefined contents. I validate the range before touching `slabs`, computing `(long)offset + size` so a large pair cannot overflow `int` and slip past the check.

I also reject a `size` that is not a multiple of `sizeof(T)`. A partial item can only come from truncated or mismatched save data, and loading it would leave a torn last slot whose header bits are garbage. The writer always emits `slabs.sizeInBytes`, which is a whole number of items, so well-formed saves still load. A size of zero passes both checks and still produces an empty allocator, which `allocate` already handles via `Math.Max`.

`writeToBytes` has the same shape of problem: a buffer shorter than `offset + slabs.sizeInBytes` fails inside `Marshal.Copy` with no mention of the slab type. The existing comment already states the requirement, so I keep it and enforce it right below it. The message reports the needed byte count, the offset and the buffer length. The world serializer writes each allocator after a 4-byte length prefix and advances by `sizeInBytes`, so a sizing mistake there would now point straight at the allocator that overran.

Two examples show the difference. Take a node handle `{v=3, player=0, generation=5}` whose slot was freed and reallocated with generation 6. Today `get` throws "assertion failed". After the change it throws "assertion failed: Node handle {v=3, player=0, generation=5} is stale: slot now holds player 0, generation 6". Now take `loadFromBytes` with a 100-byte buffer, offset 90 and size 20. Today the slabs are reallocated to 20 bytes and `Marshal.Copy` then throws. After the change, an assertion names the 20-byte range at offset 90 and the 100-byte buffer, and the slabs are untouched.

Tests should cover each distinct failure. A null handle, a handle past the end, a freed slot and a reused slot must each produce their own message, and a valid handle must still return the same pointer as before. Allocation with player 256, player -1 or generation 0x1000000 must throw, and so must loads and writes with short buffers or a non-multiple size. Callers that catch argument exceptions from load or write would see a different exception type; I believe the program treats these as fatal, but that is worth checking. `tryGet` and `free` keep their present behaviour, though `free` now benefits from the clearer `get` messages.

@@ -141,13 +141,23 @@
     {
         // v is 1-based: handle v=1 maps to slot 0, and Null (v=0) gives -1 and fails.
         var v = handle.v - 1;
-        SUtil.ReleaseAssert(v >= 0 && v < slabs.size);
+        // Messages are only built on failure, since get is on the hot path.
+        if (v < 0 || v >= slabs.size)
+        {
+            SUtil.ReleaseAssert(false, (handle.v == 0 ? "null " : "") + typeof(T).Name + " handle " + describeHandle(handle) + " is out of range for " + slabs.size + " slots");
+        }
 
         var item = (SlabHeader*)(slabs.get(v));
-        SUtil.ReleaseAssert(item->allocated);
+        if (!item->allocated)
+        {
+            SUtil.ReleaseAssert(false, typeof(T).Name + " handle " + describeHandle(handle) + " refers to a slot that is not allocated (freed or never allocated)");
+        }
         // A generation mismatch means the slot was freed and reallocated since this handle was
         // made.
-        SUtil.ReleaseAssert(item->_playerIndexAndGeneration == handle._playerIndexAndGeneration);
+        if (item->_playerIndexAndGeneration != handle._playerIndexAndGeneration)
+        {
+            SUtil.ReleaseAssert(false, typeof(T).Name + " handle " + describeHandle(handle) + " is stale: slot now holds player " + item->playerIndex + ", generation " + item->perPlayerGeneration);
+        }
         return (T*)item;
     }
 
@@ -173,6 +183,17 @@
     /// </summary>
     protected unsafe SlabHandle allocate(int playerIndex, uint perPlayerGeneration)
     {
+        // The header setters only DebugAssert, so out-of-range values would silently wrap or spill
+        // into the player index bits instead of failing.
+        if (playerIndex < 0 || playerIndex > 255)
+        {
+            SUtil.ReleaseAssert(false, "cannot allocate " + typeof(T).Name + ": player index " + playerIndex + " does not fit in 8 bits");
+        }
+        if (perPlayerGeneration > 0xFFFFFF)
+        {
+            SUtil.ReleaseAssert(false, "cannot allocate " + typeof(T).Name + ": generation " + perPlayerGeneration + " does not fit in 24 bits");
+        }
+
         // find free slot
         int indexOfNextFree = -1;
         SlabHeader* item;
@@ -210,6 +231,11 @@
     public static SlabHandle fabricateHandleFromHeader(SlabHeader header)
     {
         return new SlabHandle() { v = header.index, _playerIndexAndGeneration = header._playerIndexAndGeneration };
+    }
+
+    static string describeHandle(SlabHandle handle)
+    {
+        return "{v=" + handle.v + ", player=" + handle.playerIndex + ", generation=" + handle.perPlayerGeneration + "}";
     }
 
     protected unsafe static SlabHandle fabricateHandleFromPointer(T* item)
@@ -231,6 +257,15 @@
 
     public unsafe void loadFromBytes(byte[] bytes, int offset, int size)
     {
+        // Validate before reallocating, so a bad range leaves the current slabs untouched.
+        if (offset < 0 || size < 0 || (long)offset + size > bytes.Length)
+        {
+            SUtil.ReleaseAssert(false, "cannot load " + typeof(T).Name + " slabs: " + size + " bytes at offset " + offset + " do not fit in a buffer of " + bytes.Length + " bytes");
+        }
+        if (size % sizeof(T) != 0)
+        {
+            SUtil.ReleaseAssert(false, "cannot load " + typeof(T).Name + " slabs: " + size + " bytes is not a whole number of " + sizeof(T) + "-byte items");
+        }
         // size is in bytes and replaces the whole array with raw item memory.
         slabs.reallocInBytes(size, false);
         Marshal.Copy(bytes, offset, (IntPtr)slabs.bytes, size);
@@ -239,6 +274,10 @@
     public unsafe void writeToBytes(byte[] bytes, int offset)
     {
         // Copies sizeInBytes bytes, so the buffer needs that much room after offset.
+        if (offset < 0 || (long)offset + slabs.sizeInBytes > bytes.Length)
+        {
+            SUtil.ReleaseAssert(false, "cannot write " + typeof(T).Name + " slabs: " + slabs.sizeInBytes + " bytes at offset " + offset + " do not fit in a buffer of " + bytes.Length + " bytes");
+        }
         Marshal.Copy((IntPtr)slabs.bytes, bytes, offset, slabs.sizeInBytes);
     }
 
